A migration run forgets what it has already done. If a run is cancelled or fails partway, calling MigrateAsync again on the same process repeats scripts that already finished, and a run stopped after the second script can leave the workbook without its final version stamp and project data refresh.

A repeated call should pick up where the last one stopped: finished scripts are not repeated, an interrupted one is asked again, and outstanding closing work is still done. NeedsMigration should answer yes while such work is outstanding, ShouldLaunchInstances no once the second script has finished, and an up-to-date workbook must not be stamped back.

The process holds two scripts and one nullable flag per script. NeedsMigration fills the flags, and MigrateAsync and ShouldLaunchInstances ask a script only when its flag is null. Nothing in MigrateAsync writes a flag after a script has run, so a flag that was true before the run is still true after it. The flags record what was needed once, not what is still left to do.

Take a workbook that needs both scripts, with a token cancelled while the second script works. The first script has run and its VersionAfterMigration is stamped. MigrateAsync returns at the check after the second script. Called again with a fresh token, it finds NeedsFirstMigration and NeedsSecondMigration both true and sends the workbook through the first script a second time. Whether a script tolerates that is up to the script, and I do not want the process to depend on it.

Asking NeedsMigration between the two calls looks like a cure but opens another hole. Suppose the cancel arrives during the two 250 ms pauses, when the second script is already through. The return happens before UpdateToCurrentVersion and UpdateProjectData. If NeedsMigration is then asked, the second script probably says no, the flag becomes false, and since both closing calls sit inside the branch for that flag, no later run reaches them. The workbook stays at the first script's version.

So two separate facts have to be remembered per script: whether the script itself is still needed, and whether the work that follows it is still owed. One boolean cannot carry both. I put them in a small private class, MigrationStep, which owns the script, its nullable Needed flag, its closing work and an IsUnfinished mark. The process then keeps a FirstStep and a SecondStep instead of two scripts and two loose flags.

The simplest alternative is to set each flag to false right after its await. That handles the repeated script, but it makes the closing problem worse: a cancel during the pauses would then lose the final stamp even without NeedsMigration being called in between. Setting the flag only after the closing work avoids that loss but reruns a finished script. Neither works alone, which is why the separation is worth a class.

RunAsync marks the step unfinished before it starts the script. Once the script returns without a cancel, Needed becomes false. If the script throws, or the token is cancelled by the time it returns, Needed becomes null. I cannot tell from a normal return under a cancelled token whether the script got to its end, so the honest state is unknown, and the script gets asked on the next run. The value is written in a finally block, so while the script is working the old answer stands and ShouldLaunchInstances does not question a script in the middle of its own run.

Marking the step before the script starts matters for one narrow case. The script may complete all its work just as the token is cancelled. On the next run it answers that it is not needed, and RunAsync is not called, yet the closing work never happened. Because IsUnfinished is still true, ClosingDue is true and MigrateAsync goes on to the pauses and SecondStep.Close. Close clears the mark only after the closing work returns, so an exception from UpdateProjectData leaves it owed as well.

The first script has a peculiarity I want to keep. Its version is stamped even when the script did not run, so a process whose scripts are both unneeded still stamps VersionAfterMigration. I carry that over with ClosesWithoutRun, which is true for the first step and false for the second. It is used up by the first Close, and that is deliberate.

Without using it up, the new memory would do harm. After a full run both scripts are done, so a second MigrateAsync would run neither, stamp the first script's version and skip the second branch that puts the add-in's version back. Today the same slip already exists if NeedsMigration is asked after a full run and both scripts say no: the next MigrateAsync overwrites the add-in version with the older stamp. With the stamp taken once per process unless the first script runs again, the second call leaves ReportVersion alone in both cases.

With the new lines the first example goes like this. After the cancelled run, FirstStep has Needed false and is closed, while SecondStep has Needed null and is unfinished. The next call asks the second script, skips the first, reports 50, does not restamp the first version and, if the second script said yes, runs it. Then come the 60 and 80 reports, the add-in version, the project data refresh and the 100 report. For the cancel during the pauses, SecondStep has Needed false and is unfinished, so the next call runs no script and does only the closing part.

NeedsMigration has to take part, since a caller that asks it first would otherwise never reach the outstanding work. It still asks both scripts, so both flags are refreshed, and additionally answers yes while either step is unfinished. It uses IsUnfinished rather than ClosingDue, because the first step's unconditional stamp is due on every new process and would turn every answer into yes. The early false for SkipMigrationFlag stays ahead of all this.

ShouldLaunchInstances changes its answer in one situation: once the second script has finished, it says no where the cached flag used to keep saying yes. That is the right answer to whether the work is still ahead, but a caller that reads it after the run, perhaps to clean up something it launched, would notice. I should check the controllers for that before relying on it.

Construction stays compatible. One controller builds the process with no arguments, another passes a workbook, and the tests build a second process on the same report after migrating with the first. All the constructors keep their signatures and now go through Init, which takes the starting value of the flags: false for the one without arguments, null for the others. The memory lives in the instance, so a fresh process on the same report starts with no knowledge of an earlier run and asks the scripts itself.

Tests can use the constructor that takes two scripts, with fakes that count calls. They should pin down that a cancel inside the second script leads to one call of the first script over two runs, that a cancel during the pauses leads to one call of each script and still ends with the add-in version and a project data refresh, that a throwing script is asked again, and that a second run after a full one leaves ReportVersion unchanged. One more should hold an ordinary uninterrupted run to the progress sequence 50, 60, 80, 100.

@@ -1,8 +1,11 @@
 /*
  * Runs two workbook migration scripts in sequence and stamps the workbook with a report version
- * after them. NeedsMigration asks each script once and caches the answers in nullable flags.
- * MigrateAsync and ShouldLaunchInstances reuse those flags and ask a script themselves only when
- * its flag is still null. MigrateAsync reports progress through OnProgress and raises OnFinish on
+ * after them. Each script is held in a MigrationStep, which caches in a nullable flag whether the
+ * script is needed and remembers whether its closing work (version stamp, project data) is still
+ * owed. NeedsMigration asks both scripts afresh; MigrateAsync and ShouldLaunchInstances ask a
+ * script only when its flag is null. A run that was cancelled or failed can be resumed by calling
+ * MigrateAsync again: finished scripts are not repeated and owed closing work is made up.
+ * MigrateAsync reports progress through OnProgress and raises OnFinish on
  * a full run. It also keeps IsInProgress and MigrationDone current for callers that poll the
  * state.
  */
@@ -23,11 +26,8 @@
 
         public bool IsInProgress { get; private set; }
 
-        private IMigration FirstMigrationIfError { get; set; }
-        private IMigration SecondMigrationContrlLang { get; set; }
-
-        private bool? NeedsFirstMigration { get; set; }
-        private bool? NeedsSecondMigration { get; set; }
+        private MigrationStep FirstStep { get; set; }
+        private MigrationStep SecondStep { get; set; }
 
         /// <summary>
         /// Both flags start at false rather than null, so MigrateAsync and ShouldLaunchInstances
@@ -35,19 +35,16 @@
         /// </summary>
         public MigrationLegacyProcess()
         {
-            FirstMigrationIfError = new MigrationIfError2020_1_2(ReportWorkbook);
-            SecondMigrationContrlLang = new MigrationControlLang2021_6(ReportWorkbook);
-            MigrationDone = false;
-            IsInProgress = false;
-
-            NeedsFirstMigration = false;
-            NeedsSecondMigration = false;
+            Init(new MigrationIfError2020_1_2(ReportWorkbook),
+                 new MigrationControlLang2021_6(ReportWorkbook),
+                 false);
         }
 
         public MigrationLegacyProcess(IReportWorkbook reportworkbok) : base(reportworkbok)
         {
             Init(new MigrationIfError2020_1_2(ReportWorkbook),
-                 new MigrationControlLang2021_6(ReportWorkbook));
+                 new MigrationControlLang2021_6(ReportWorkbook),
+                 null);
         }
 
 
@@ -59,18 +56,19 @@
                                       IMigration firstMigration,
                                       IMigration secondMigration) : base(wb)
         {
-            Init(firstMigration, secondMigration);
-        }
-
-        private void Init(IMigration firstMigration, IMigration secondMigration)
-        {
-            this.FirstMigrationIfError = firstMigration;
-            this.SecondMigrationContrlLang = secondMigration;
+            Init(firstMigration, secondMigration, null);
+        }
+
+        private void Init(IMigration firstMigration, IMigration secondMigration, bool? needed)
+        {
+            // Only the first script's version is stamped without the script having run.
+            FirstStep = new MigrationStep(firstMigration,
+                                          () => UpdateVersion(firstMigration.VersionAfterMigration),
+                                          needed,
+                                          true);
+            SecondStep = new MigrationStep(secondMigration, CloseSecondScript, needed, false);
             MigrationDone = false;
             IsInProgress = false;
-
-            NeedsFirstMigration = null;
-            NeedsSecondMigration = null;
         }
 
         public bool NeedsMigration()
@@ -84,9 +82,11 @@
 
             // Both scripts are asked, rather than stopping at the first yes, so both flags are
             // cached for MigrateAsync.
-            NeedsFirstMigration = FirstMigrationIfError.NeedsMigration();
-            NeedsSecondMigration = SecondMigrationContrlLang.NeedsMigration();
-            return NeedsFirstMigration.Value || NeedsSecondMigration.Value;
+            bool needsFirst = FirstStep.AskScript();
+            bool needsSecond = SecondStep.AskScript();
+
+            // An interrupted run may owe only its closing work, which no script knows about.
+            return needsFirst || needsSecond || FirstStep.IsUnfinished || SecondStep.IsUnfinished;
         }
 
         public void UpdateToCurrentVersion()
@@ -97,6 +97,16 @@
         private void UpdateVersion(RLVersion version)
         {
             ReportWorkbook.ReportVersion = version;
+        }
+
+        /// <summary>
+        /// Closing work of the second script. Project data is refreshed only here; a run that
+        /// needs only the first script skips it.
+        /// </summary>
+        private void CloseSecondScript()
+        {
+            UpdateToCurrentVersion();
+            ReportWorkbook.UpdateProjectData();
         }
 
         public async Task MigrateAsync(CancellationToken token = new CancellationToken())
@@ -110,12 +120,12 @@
 
                 // Reuses answers cached by NeedsMigration; a script is asked here only when its
                 // flag is null.
-                NeedsFirstMigration = NeedsFirstMigration ?? FirstMigrationIfError.NeedsMigration();
-                NeedsSecondMigration = NeedsSecondMigration ?? SecondMigrationContrlLang.NeedsMigration();
-
-                if (NeedsFirstMigration.Value)
-                {
-                    await FirstMigrationIfError.MigrateAsync(token);
+                bool runFirst = FirstStep.IsNeeded();
+                bool runSecond = SecondStep.IsNeeded();
+
+                if (runFirst)
+                {
+                    await FirstStep.RunAsync(token);
                 }
 
                 OnProgress?.Invoke(this, new ProgressMigration() { Progress = 50, Total = 100 });
@@ -123,18 +133,25 @@
                 // stamp below is skipped.
                 if (token.IsCancellationRequested) return;
 
-                //Update version for the first script
-                UpdateVersion(FirstMigrationIfError.VersionAfterMigration);
-
-                // The first script's version is stamped even when that script did not run. When
-                // the second script is needed, the add-in's own version then overwrites it.
-                if (NeedsSecondMigration.Value)
+                // The first script's version is stamped even when that script did not run, but not
+                // again on a later call, which would undo the add-in's own version stamped below.
+                if (FirstStep.ClosingDue)
+                {
+                    //Update version for the first script
+                    FirstStep.Close();
+                }
+
+                if (runSecond)
                 {
                     //Second script
-                    await SecondMigrationContrlLang.MigrateAsync(token);
+                    await SecondStep.RunAsync(token);
 
                     if (token.IsCancellationRequested) return;
-
+                }
+
+                // Also true when an earlier run stopped between the second script and its closing.
+                if (SecondStep.ClosingDue)
+                {
                     // The two pauses only space out the 60 and 80 progress reports; no work runs
                     // between them.
                     await Task.Delay(250);
@@ -145,10 +162,7 @@
                     if (token.IsCancellationRequested) return;
 
                     //Update to current version - second script may have different 
-                    UpdateToCurrentVersion();
-                    // Project data is refreshed only on the second-script path; a run that needs
-                    // only the first script skips it.
-                    ReportWorkbook.UpdateProjectData();
+                    SecondStep.Close();
                 }
 
                 OnProgress?.Invoke(this, new ProgressMigration() { Progress = 100, Total = 100 });
@@ -172,16 +186,87 @@
 
         /// <summary>
         /// Decides from the second script alone; the first script's need never makes this true.
+        /// Once the second script has finished, the answer is no.
         /// </summary>
         public bool ShouldLaunchInstances()
         {
-            NeedsSecondMigration = NeedsSecondMigration ?? SecondMigrationContrlLang.NeedsMigration();
-            return NeedsSecondMigration.Value;
+            return SecondStep.IsNeeded();
         }
 
         public void SetSkipMigrationFlag(bool v)
         {
             ReportWorkbook.SkipMigrationFlag = v;
+        }
+
+        /// <summary>
+        /// One script together with what is still to be done for it: the script itself, and the
+        /// closing work that follows it.
+        /// </summary>
+        private class MigrationStep
+        {
+            private IMigration Script { get; set; }
+            private Action ClosingWork { get; set; }
+
+            // Null means unknown: the script is asked on next use.
+            private bool? Needed { get; set; }
+            private bool ClosesWithoutRun { get; set; }
+
+            /// <summary>
+            /// True from the start of the script until its closing work is done.
+            /// </summary>
+            public bool IsUnfinished { get; private set; }
+
+            public bool ClosingDue
+            {
+                get { return IsUnfinished || ClosesWithoutRun; }
+            }
+
+            public MigrationStep(IMigration script, Action closingWork, bool? needed, bool closesWithoutRun)
+            {
+                Script = script;
+                ClosingWork = closingWork;
+                Needed = needed;
+                ClosesWithoutRun = closesWithoutRun;
+                IsUnfinished = false;
+            }
+
+            public bool AskScript()
+            {
+                bool answer = Script.NeedsMigration();
+                Needed = answer;
+                return answer;
+            }
+
+            public bool IsNeeded()
+            {
+                return Needed ?? AskScript();
+            }
+
+            public async Task RunAsync(CancellationToken token)
+            {
+                bool finished = false;
+                IsUnfinished = true;
+
+                try
+                {
+                    await Script.MigrateAsync(token);
+                    finished = !token.IsCancellationRequested;
+                }
+                finally
+                {
+                    // After a cancel or a failure nobody knows how far the script got, so it is
+                    // asked again on the next run.
+                    Needed = finished ? false : (bool?)null;
+                }
+            }
+
+            public void Close()
+            {
+                // The marks are cleared last, so closing work that throws stays due.
+                ClosingWork();
+                IsUnfinished = false;
+                ClosesWithoutRun = false;
+            }
         }
     }
 }
